The company block at the top left of the invoice header is laid out badly. With no logo, a long logo or a square logo, the company name and details are wide enough to run into the title and customer boxes on the right. Below a super long logo, longer details can print over the mailing address.

Keep the company text clear of the right-hand column in every logo layout, including when the image cannot be loaded. Print long names in full, and move the mailing address down only when the details would reach it. Headers with short text should keep their vertical positions.

The company block consists of txtRptHead_CompName and txtRptHead_CompInfo, and the four logo methods decide where these two boxes sit. Three of those methods, SetNoLogo, SetLongLogo and SetSquareLogo, set a literal Left and a literal Width. SetSuperLongLogo sets Left to 0 and stacks the boxes under the image, but it never sets a Width. None of the four relates the width to where the right-hand column begins, and that is the root of the horizontal problem.

The numbers make it plain. The right-hand column starts at txtCustInfo.Left, which is 4.304 inch. With a long logo the text starts at 1.542 and is 3.292 wide, so it ends at 4.834, which is 0.53 inch inside the right-hand column. With a square logo it starts at 0.75 and is 4.083 wide, so it ends at 4.833. Without a logo it starts at 0 and is 4.792 wide. Any company line long enough to use its box therefore prints across the border of the title and customer boxes.

I could simply correct the three literals, but then the same relation would still be hidden in several unrelated numbers, and the super long layout would still have no width of its own. I prefer one helper, PlaceCompanyText, that takes the left position and derives the width from txtCustInfo.Left less a gap of 0.085 inch. Each logo method then states only what is particular to it, namely where the text starts. If the right-hand column is ever moved, the company text follows it.

For the long logo the new width is 4.304 - 0.085 - 1.542 = 2.677, so the text ends at 4.219. For the square logo the width becomes 3.469, and without a logo it becomes 4.219. All of these end at the same 4.219. The super long layout also gets 4.219, because its text starts at 0 and has the whole left column to itself below the image.

Narrowing the boxes has a side effect I must not ignore. A name that fits in 3.292 inch but not in 2.677 now wraps, and the designer gives the name box a fixed height, so the second line would be lost. Trading an overlap for a missing half of the company name would be worse than the present state. The name box therefore has to be allowed to grow, and the details have to start below wherever the name ends.

The vertical handling in FixHeaderFormattingAtTop has a weakness of its own. It counts the "\r\n" breaks in the details and adds 0.2 inch per line once there are seven or more: seven breaks add 0.2 and eight add 0.4. That estimate cannot see a long line that wraps inside the box, and the narrower widths make such wrapping more likely. It also makes the box taller without moving anything beneath it, although its first comment speaks of moving things down.

The same method skips its work when logoPrefs.logoType is Super_Long_Logo. That setting is the preference and not the layout actually used. If the super long image fails to load, SetSuperLongLogo falls back to SetNoLogo, yet the height rule still behaves as though the image were there. Sizing the boxes from their text removes the need to ask which logo was chosen at all.

So FixHeaderFormattingAtTop becomes a statement of which boxes follow their text: the name may grow, and the details may grow or shrink. CanShrink matters for the details because I want to compare their real bottom with the mailing address. If the box kept spare height below its last line, the address under a super long logo could be pushed down when nothing was printed over it. The address may be positioned for an envelope window, so it should move only when it would otherwise be overprinted.

The comparison itself belongs in reportHeader1_BeforePrint. The right-hand column is already treated this way there: the comment describes txtCustInfo having grown or shrunk, and a 0.03 inch gap that must be kept above the balance box. I give the left column the same treatment, first name against details and then details against txtCustMailTo. The order matters, because moving the details changes the bottom that the address is compared with.

Take a super long logo where the details start at 1.06 and their text is 1.1 inch high. They end at 2.16, while txtCustMailTo starts at 1.873, so today the last 0.287 inch of the details shares the paper with the address. With the new check, 1.06 + 1.1 + 0.03 gives 2.19, and the address starts there, 0.317 inch lower. If the text is only 0.7 inch high, the sum is 1.79, which is below 1.873, and the address stays where it is.

A hidden company name is a separate case. When HideCompanyName is set, the details are moved up to the Top of the name, so the two boxes start at the same height. Without a check on Visible, the details would be pushed straight back down by the height of a name nobody sees. For the name against the details I use no extra gap, because adding one could shift the details slightly even on ordinary headers with a one-line name.

I leave the image alone. The super long logo keeps its width of 4.6250 and the other two keep theirs, since changing them would alter how a clipped or stretched picture looks, and this work concerns the text. The offset that places txtWOWording in the super long layout stays as well. The constructor is untouched, so both Invoice and Invoice_OSR go on creating the header exactly as they do now.

One limit remains. Moving a control in BeforePrint relies on the section having room beneath it, and the balance box already depends on the same thing. A very long set of company details could push the address to the bottom of the header. I should check on a rendered report how much room is left there, and also that the framework has settled the grown heights by that event, as the existing comment on txtCustInfo implies.

A test should render each logo type, plus a super long logo with a missing file, and assert that Left plus Width of both company boxes stays below txtCustInfo.Left. It should also cover a name that needs two lines, with the details starting at or below its bottom, and the same name hidden, with the details at the name's Top. Finally, it should pin txtCustMailTo.Top with short details, where it must not change, and with long details under a super long logo, where it must clear them by 0.03 inch.

@@ -2,10 +2,12 @@
  * Fills a report header once from a single data row and a shared report-info object, then adjusts
  * the layout just before the section prints. The constructor only stores its inputs, and all
  * filling happens in ReportStart in a fixed order: addresses and date, title lines, company text,
- * logo layout, company-text height, the optional balance box, and finally translation. The logo
- * methods share the company name and info textboxes, placing them beside or below the image, and
- * each falls back to SetNoLogo when the image cannot be loaded. BeforePrint then pushes the
- * balance box down if the grown customer-info box would overlap it.
+ * logo layout, company-text grow rules, the optional balance box, and finally translation. The
+ * logo methods share the company name and info textboxes, placing them beside or below the image
+ * and always left of the customer-info box, and each falls back to SetNoLogo when the image cannot
+ * be loaded. BeforePrint then stacks both columns by their final heights: the company details and
+ * mailing address move down below a grown company block, and the balance box moves down if the
+ * grown customer-info box would overlap it.
  */
 using System;
 using System.Data;
@@ -390,8 +392,7 @@
 			}
 
 
-			// Must run before FixHeaderFormattingAtTop, which counts the line breaks in the text
-			// set here.
+			// Only fills the texts; their heights are settled when the section is laid out.
 			this.SetCompanyInfo_ReportHeader();
 
 			//-----------------------------------------------------
@@ -424,8 +425,7 @@
 				this.txtRptHead_CompInfo.Top = this.txtRptHead_CompName.Top;
 			}
 
-			// Runs after the logo and company text are set so it sees the final text and logo
-			// type.
+			// Applies to every logo layout chosen above, including the fallback without a logo.
 			this.FixHeaderFormattingAtTop();
 
 
@@ -476,24 +476,14 @@
 
 		private void FixHeaderFormattingAtTop()
 		{
-			//check for need to move some things down
-			//we never need to move for co address problem on superlong logo
-
-			int cntCompInfoRows = CalvaTia.Text.TextFuncs.PatternCount(this.txtRptHead_CompInfo.Text, "\r\n");
-
-				if(this.objInfo.logoPrefs.logoType != Logo_Type.Super_Long_Logo)
-				{
-					int iAbove7 = cntCompInfoRows - 7;
-
-					float offset = 0.2f;
-					// Each line beyond seven adds 0.2 inch: with 8 breaks the height grows by (8 +
-					// 1 - 7) * 0.2 = 0.4, with 7 breaks by 0.2, and with fewer it stays as
-					// designed.
-					if(iAbove7 >= 0 )
-					{
-						this.txtRptHead_CompInfo.Height += (System.Convert.ToSingle(cntCompInfoRows) + 1 - 7) * offset;
-					}
-				}
+			// The designer keeps the name at a fixed height, which would cut off a name that
+			// wraps onto a second line.
+			this.txtRptHead_CompName.CanGrow = true;
+
+			// The details take exactly the height of their text, wrapped lines included, so that
+			// BeforePrint can tell whether they really reach the mailing address.
+			this.txtRptHead_CompInfo.CanGrow = true;
+			this.txtRptHead_CompInfo.CanShrink = true;
 		}
 
 
@@ -530,15 +520,29 @@
 		}
 
 
+		/// <summary>
+		/// Starts the company name and details at the given left position and ends them just before
+		/// the right-hand column, so neither runs into the title or customer-info boxes.
+		/// </summary>
+		private void PlaceCompanyText(float left)
+		{
+			// The right-hand column starts at txtCustInfo.Left. With 4.304 there, text starting at
+			// 1.542 gets 4.304 - 0.085 - 1.542 = 2.677 inch.
+			float rightGap = 0.085f;
+			float width = this.txtCustInfo.Left - rightGap - left;
+
+			this.txtRptHead_CompName.Left = left;
+			this.txtRptHead_CompName.Width = width;
+			this.txtRptHead_CompInfo.Left = left;
+			this.txtRptHead_CompInfo.Width = width;
+		}
+
 		private void SetNoLogo()
 		{
 			this.logo.Visible = false;
 			// Without a logo the company text starts at the left edge and takes the logo's width
 			// as well.
-			this.txtRptHead_CompName.Left = 0;
-			this.txtRptHead_CompName.Width = System.Convert.ToSingle(4.792);
-			this.txtRptHead_CompInfo.Left = this.txtRptHead_CompName.Left;
-			this.txtRptHead_CompInfo.Width = this.txtRptHead_CompName.Width;
+			this.PlaceCompanyText(0f);
 		}
 
 		private void SetLongLogo()
@@ -549,10 +553,7 @@
 			if(this.SetActualLogo())
 			{
 				// The text starts at 1.542 inch, just right of the 1.5-inch logo.
-				this.txtRptHead_CompName.Left = System.Convert.ToSingle(1.542);
-				this.txtRptHead_CompName.Width = System.Convert.ToSingle(3.292);
-				this.txtRptHead_CompInfo.Left = this.txtRptHead_CompName.Left;
-				this.txtRptHead_CompInfo.Width = this.txtRptHead_CompName.Width;
+				this.PlaceCompanyText(1.542f);
 			}
 			else
 			{
@@ -567,11 +568,10 @@
 
 			if(this.SetActualLogo())
 			{
-				this.txtRptHead_CompName.Left = 0f;
+				this.PlaceCompanyText(0f);
 				// The name and details stack below the logo; SetActualLogo must run first because
 				// it sets logo.Top, which these positions depend on.
 				this.txtRptHead_CompName.Top = this.logo.Top + this.logo.Height + .1f;
-				this.txtRptHead_CompInfo.Left = 0f;
 				this.txtRptHead_CompInfo.Top = this.txtRptHead_CompName.Top +
 					this.txtRptHead_CompName.Height + 0.04f;
 				this.txtWOWording.Top = this.txtInvoiceWording.Top + 0.208f;
@@ -590,10 +590,7 @@
 			if(this.SetActualLogo())
 			{
 				// The text starts at 0.75 inch, just right of the 0.688-inch square logo.
-				this.txtRptHead_CompName.Left = System.Convert.ToSingle(.75);
-				this.txtRptHead_CompName.Width = System.Convert.ToSingle(4.083);
-				this.txtRptHead_CompInfo.Left = this.txtRptHead_CompName.Left;
-				this.txtRptHead_CompInfo.Width = this.txtRptHead_CompName.Width;
+				this.PlaceCompanyText(0.75f);
 			}
 			else
 			{
@@ -695,6 +692,23 @@
 
 		private void reportHeader1_BeforePrint(object sender, System.EventArgs e)
 		{
+			// A company name that wrapped onto more lines pushes the details down to its bottom.
+			// A hidden name takes no room, so the details then stay at the name's top.
+			float nameBottom = this.txtRptHead_CompName.Top + this.txtRptHead_CompName.Height;
+			if(this.txtRptHead_CompName.Visible && nameBottom > this.txtRptHead_CompInfo.Top)
+			{
+				this.txtRptHead_CompInfo.Top = nameBottom;
+			}
+
+			// The mailing address moves only when the details would reach it. For example, top 1.06
+			// + height 1.1 + 0.03 = 2.19 against an address top of 1.873 moves it down by 0.317.
+			// Must run after the details have been placed below the name.
+			float infoBottom = this.txtRptHead_CompInfo.Top + this.txtRptHead_CompInfo.Height + 0.03f;
+			if(infoBottom > this.txtCustMailTo.Top)
+			{
+				this.txtCustMailTo.Top = infoBottom;
+			}
+
 			// Once txtCustInfo has grown or shrunk, its bottom plus a 0.03-inch gap must stay
 			// above the balance box. For example, top 0.55 + height 1.5 + 0.03 = 2.08 against a
 			// box top of 1.918 moves all four controls down by 0.162.
